Genlock width, height, frame rate and frame type are chosen one at a time, and each choice is accepted and saved by itself. Nothing tells the user when the four do not fit together, so 1920 by 486, or 720 lines with interlaced fields, looks as good as a real format and can end up in the written configuration. The settings object should offer a bindable yes/no answer to whether the current combination is a usable video format, and notify listeners whenever one of the four changes. Choices must still be accepted, kept and saved exactly as today.

Each of the four format setters does the same three things: it assigns its own backing field, raises a change event for its own name, and writes the value to the user attribute store under SaveName. None of them looks at the other three fields. A width is therefore stored without regard to the height beside it, and a frame type without regard to the frame rate.

That matters because the four values only mean something together. The main window puts Width, Height, Framerate and Frametype side by side into the video format part of the XML it builds, so a mismatched set probably travels on to whatever consumes that configuration. The cause is not a wrong value in any one setter. The class has no notion of the combination at all, so a view has nothing to bind a warning to.

Take Width "1920", Height "486", Framerate "29.97" and Frametype "Progressive". Today each value is assigned, announced and written, and that is the end of it. With the new property the same assignments and writes happen, but IsVideoFormatConsistent reads false, because "1920x486" matches none of the known rasters. Change the width to "720" and the text becomes "720x486", the rate matches, and the property reads true.

The frame type needs the same care. With "1920", "1080" and "29.97", the value "First field top line" gives true, since interlaced fields are allowed at 25, 29.97 and 30. Raise the rate to "59.94" and keep the frame type, and the answer turns false; switch to "Progressive" and it is true again. I read the rate as full frames per second here, which fits 29.97 being a natural partner for an interlaced 1080 picture.

I considered making the setters refuse or correct a bad partner, for example moving the height when the width changes. That would rewrite values the user did not touch and change what gets saved. It would also make it awkward to move from one format to another, because the values arrive one after the other and the set is often mismatched halfway through. Reporting the state and leaving the choice alone keeps the existing behaviour of the setters intact.

I compute the answer on every read and do not hold it in a field. It depends on nothing but the four backing fields, so it cannot drift from them, and there is nothing new to save or load. The price is that each of the four setters has to announce it as well, directly after its own name. By then the field already holds the new value, so a handler that reads the property during either event gets the current answer, and the write to the store still follows as before.

Listeners will notice one difference: a change to any of the four now raises two events where it raised one. The second may fire even though the answer is the same as before, which a binding handles by simply reading again. A handler that switches on the property name ignores a name it does not know, though one that treats every event as a change to saved data would react twice; whether any handler does so still has to be checked.

Incomplete and unfamiliar values need a defined result. A stored value is taken when it is non-empty, so an odd one such as a width of "640" may turn up, and it should read as not consistent, not throw. Comparing the strings directly gives that for free, and it also avoids parsing "29.97" under a culture that uses a decimal comma. Fields that are still null fall into the default branches and give false, because a null joined to "x" is just an empty part of the text.

The rules themselves should be lenient where I am unsure. For 486 lines I accept 29.97, plus 59.94 when progressive; for 576 lines, 25, plus 50 when progressive. The 720-line raster takes all six rates but only as full frames. I do not judge field order, since either order may be a deliberate choice, and I do not involve the genlock type, because the question is only whether the four values agree. The table should still be compared with what the hardware accepts.

Tests should pin down one accepted set for each of the four rasters and at least one rejection for each rule: a width with the wrong height, 720 lines with fields, 1080 lines with fields at "50", and 576 lines at "29.97". One more should assign a mismatched height and confirm that Height keeps it and that it is still written to the store. A last one should attach a handler, change each of the four in turn, and expect both the property's own name and the new one.

@@ -206,6 +206,7 @@
 
             _Width = value;
             NotifyPropertyChanged(nameof(Width));
+            NotifyPropertyChanged(nameof(IsVideoFormatConsistent));
             UserHandler.GetUserHandler().SetAttribute("Width", _Width, SaveName, true);
          }
       }
@@ -226,6 +227,7 @@
 
             _Height = value;
             NotifyPropertyChanged(nameof(Height));
+            NotifyPropertyChanged(nameof(IsVideoFormatConsistent));
             UserHandler.GetUserHandler().SetAttribute("Height", _Height, SaveName, true);
          }
       }
@@ -246,6 +248,7 @@
 
             _Framerate = value;
             NotifyPropertyChanged(nameof(Framerate));
+            NotifyPropertyChanged(nameof(IsVideoFormatConsistent));
             UserHandler.GetUserHandler().SetAttribute("Framerate", _Framerate, SaveName, true);
          }
       }
@@ -265,6 +268,7 @@
             }
             _Frametype = value;
             NotifyPropertyChanged(nameof(Frametype));
+            NotifyPropertyChanged(nameof(IsVideoFormatConsistent));
             UserHandler.GetUserHandler().SetAttribute("Frametype", _Frametype, SaveName, true);
          }
       }
@@ -274,6 +278,55 @@
       /// setter writes to another group without reloading.
       /// </summary>
       public string? SaveName { get; set; }
+
+      /// <summary>
+      /// True when Width, Height, Framerate and Frametype together describe a usable video format.
+      /// The answer is worked out on every read and never stored. A mismatch is only reported here;
+      /// the setters still accept and persist it.
+      /// </summary>
+      public bool IsVideoFormatConsistent
+      {
+         get
+         {
+            bool interlaced;
+            switch (_Frametype)
+            {
+               case "First field top line":
+               case "Second field top line":
+                  interlaced = true;
+                  break;
+               case "Progressive":
+                  interlaced = false;
+                  break;
+               default:
+                  return false;
+            }
+
+            // Framerate counts full frames, so the high rates are only usable without fields.
+            bool lowRate = _Framerate == "25" || _Framerate == "29.97" || _Framerate == "30";
+            bool highRate = _Framerate == "50" || _Framerate == "59.94" || _Framerate == "60";
+
+            switch (_Width + "x" + _Height)
+            {
+               case "720x486":
+                  return _Framerate == "29.97" || (!interlaced && _Framerate == "59.94");
+
+               case "720x576":
+                  return _Framerate == "25" || (!interlaced && _Framerate == "50");
+
+               case "1280x720":
+                  // The 720 line raster has no interlaced variant.
+                  return !interlaced && (lowRate || highRate);
+
+               case "1920x1080":
+                  return lowRate || (!interlaced && highRate);
+
+               default:
+                  // Mismatched, unknown or not yet loaded dimensions.
+                  return false;
+            }
+         }
+      }
 
       /// <summary>
       /// With reset false, a stored value is used when it is non-empty; otherwise, or with reset
